In the Table style window, choosing a preset overwrites every hand-made setting, and the only way back is Cancel, which throws away all the other work too. The preset box also keeps naming a preset after the style has been altered by hand, so picking that preset again does nothing.

Let the user undo and redo changes one at a time, with buttons and with Ctrl+Z and Ctrl+Y. A run on one number box should count as a single change. The preset box should name the preset the style matches, also on opening, and otherwise be blank. Apply and Cancel keep their meaning.

Every editing handler in this window writes straight into the shared style and then calls `fire`, which refreshes the money sample and invokes `changed`. Nothing remembers what the style held before the write. For a single colour that is a nuisance, but for the preset box it is a real loss, because its handler copies every public instance field of the preset over `s`. Somebody who has tuned a handful of colours and then wants to see what another preset looks like loses all of them in one click.

The way out today is to leave the dialog without applying, after which the caller puts its own copy of the style back. That copy dates from the opening of the window, so it discards the good changes along with the bad one. What is missing is a step between keeping everything and losing everything.

The preset box has a second, related fault. It reacts to `SelectedIndexChanged`, which is raised only when the index moves, and nothing resets the index after a manual change. Suppose the user picks the first preset, so the index becomes 0, and then changes the header colour. The box still sits on 0. Picking the first entry again leaves the index at 0, no event comes, and the header colour stays. With undo this gets worse: after stepping back from a preset, the box would name a preset that is no longer applied and could not be picked again. So the two belong together.

For the history I want whole snapshots of the style, not one reversing action per control. The preset handler already shows that the style can be carried over field by field through reflection, and a preset touches everything at once, so per-control reversals would need a special case for it. I store the values as an `object[]` instead of a second `BoqStyle`, because that needs no assumption about how the class is constructed. The list of fields is fetched once and kept, so position i means the same field in every snapshot. The preset handler can then use the same two helpers instead of its own loop.

A snapshot is shallow. The fields the handlers touch are strings, numbers and a flag, for which that is enough. If the class also holds some mutable object it would be shared between snapshots, but the present preset copy shares it in just the same way. Probably there is none, though it is worth a look at the class.

The natural place to record is `fire`, because all user changes already go through it and it already stays silent while `loading` is set. By the time it runs the style has been altered, so I need to hold the last known values in `now`. On a change, the old `now` goes onto the undo stack, the redo stack is emptied and `now` takes the new values. If the values are the same, as when the colour dialog returns the colour it opened on, no step is recorded, but the sample and `changed` still run as they do today.

The number boxes need care. Each press of an arrow raises `ValueChanged`, and the size box moves by 0.5. Going from 9 to 10.5 takes three presses and would make three steps, which is tedious to walk back. I let the two number boxes pass themselves along as the source, and successive changes from the same box join the step already open. Under the new lines one undo goes from 10.5 straight to 9. If a run ends where it began, say 9 to 9.5 and back to 9, the step is dropped, so there is never an Undo that does nothing visible.

I do not extend that merging to the lists and the swatches. Choosing red and then blue on one swatch is two deliberate decisions, and someone comparing presets may well want to go back one preset, not all the way. A time limit for merging is another option, but it would make the result depend on how fast the user clicks, which is hard to explain and hard to test.

Digits still being typed are a subtler case. A `NumericUpDown` takes typed text only when it is validated or when its `Value` is read. If the user types 14 and presses Ctrl+Z at once, the style does not have 14 yet. So a step reads both boxes before it looks at the stacks. The 14 becomes an ordinary change and is then undone, and the box shows the earlier number. The same read before a redo empties the redo stack first, which is right, since a fresh change has been made.

Stepping itself is symmetrical: push `now` on one stack, pop the other, write the values into `s`, and let `reload` move the controls. `reload` already works with `loading` set and restores its earlier value afterwards, so the handlers stay quiet and no step records itself. Then `changed` is invoked once, so the table behind follows. The snapshot holds the raw style and not what the boxes show, so a size of 30, which the box clamps to 24 for display, comes back as 30.

For the preset box I compare the current values with each preset and select the one that matches, or -1 for none. If the entry already selected still matches it is kept, so two presets with equal values would not make the box jump. Returning by hand to exactly a preset's values shows its name again, and a style that equals a preset is named as soon as the window opens. Text is compared without regard to case, because a swatch writes uppercase hex while a preset might hold lowercase for the same colour. In the earlier example the header change now sets the box to blank, so choosing the first preset moves the index from -1 to 0 and applies it.

This update has to run after `now` is current. In the preset handler `reload` comes before `fire`, so doing it inside `reload` would compare against the old values and briefly select the wrong entry. I therefore keep it as a separate action called from `fire`, from a step and once at start-up. It sets `loading` around the selection, since otherwise the preset handler would take the change of index for a choice by the user.

Undo and Redo go in a row beneath the preset box, since that is where the largest loss happens. They are greyed when their stack is empty. A quick second click may arrive as a double click, depending on the styles of `PillButton`, so that event steps too; a second click raises one event or the other, not both. The shortcuts join the existing `KeyDown` handler and suppress the key press, so the text part of a number box does not run its own undo as well. I assume `Loc.T` returns unknown text unchanged, so the three new captions probably read correctly before they are translated; that should be checked.

The signature of `Edit` stays as it is, and the bill dialog, which passes its style, its currency box and its restyling method, needs no change. A test should pin down that choosing a preset and undoing restores every field, that a redo after a new change does nothing, that a run on one number box is one step while a change elsewhere in between splits it, that each step invokes `changed` exactly once, and that the preset box goes blank on a manual change and regains its name on undo.

@@ -4,10 +4,13 @@
  * into the shared BoqStyle at once and goes through fire, which refreshes a money sample and calls
  * the caller's changed action. One loading flag silences every handler while the controls are
  * being built or refilled. Refilling runs the Action each combo and swatch keeps in its Tag, which
- * lets a chosen preset repaint the whole form from the style. Apply, Enter, Cancel, Escape or
+ * lets a chosen preset, Undo or Redo repaint the whole form from the style. fire also keeps the
+ * style's earlier values for Undo and Redo, and has the preset box name the preset the style
+ * matches, or nothing when it matches none. Apply, Enter, Cancel, Escape or
  * closing the window ends the dialog, and only Apply or Enter make Edit return true.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,9 +37,17 @@
         static readonly string[] Fonts = { "Segoe UI", "Arial", "Calibri", "Georgia", "Tahoma", "Verdana", "Times New Roman" };
 
         /// <summary>
+        /// The public instance fields of a style, fetched once so that every snapshot holds its
+        /// values in the same order.
+        /// </summary>
+        static readonly FieldInfo[] Fields = typeof(BoqStyle).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+        /// <summary>
         /// Edits s in place: each change is written to s and raises changed at once, so the table
         /// follows. Returns true for Apply; false for Cancel or a close, and the caller puts its
         /// copy of the style back. The currency box gives the code the money sample is shown in.
+        /// Undo and Redo walk through the changes made since the window opened, and each step
+        /// writes to s and raises changed like any other change.
         /// </summary>
         public static bool Edit(IWin32Window owner, BoqStyle s, Control currency, Action changed)
         {
@@ -65,10 +76,39 @@
                     sample.Text = Loc.T("Amount") + ":  " + s.Money(1234567.891, code());
                     sample.Font = new Font(s.Font, s.Size + 1f);
                 };
-                Action fire = () => { if (loading) return; showSample(); changed?.Invoke(); };
-                // reload is declared here so the preset handler can capture it; the body is
-                // assigned further down, before any call.
-                Action reload = null;
+                // reload, mark and step are declared here so the handlers can capture them; the
+                // bodies are assigned further down, before any call.
+                Action reload = null, mark = null;
+                Action<Stack<object[]>, Stack<object[]>> step = null;
+
+                // now holds the values s has after the last change; back and ahead hold those
+                // that Undo and Redo return to. run is the number box whose changes are being
+                // gathered into one step, or null.
+                var back = new Stack<object[]>();
+                var ahead = new Stack<object[]>();
+                object[] now = Snap(s);
+                object run = null;
+                Action<object> fireFrom = box =>
+                {
+                    if (loading) return;
+                    object[] v = Snap(s);
+                    // Picking the value that was already there is no step to go back over.
+                    if (!Same(now, v))
+                    {
+                        // Each click on a number box's arrow is a change; a run of them on one box
+                        // stays in the step that the first one opened.
+                        if (box == null || box != run) back.Push(now);
+                        run = box;
+                        ahead.Clear();
+                        now = v;
+                        // A run that ends where it began leaves nothing to undo.
+                        if (Same(back.Peek(), v)) { back.Pop(); run = null; }
+                    }
+                    mark();
+                    showSample();
+                    changed?.Invoke();
+                };
+                Action fire = () => fireFrom(null);
 
                 Action<string> Heading = txt =>
                 {
@@ -124,23 +164,57 @@
                 {
                     if (loading || preset.SelectedIndex < 0) return;
                     // The preset's values are copied into s, since the bill holds s itself.
-                    BoqStyle p = BoqStyle.Preset(BoqStyle.PresetNames[preset.SelectedIndex]);
-                    // Only public instance fields are copied, so every field of the preset
-                    // overwrites the matching field of s.
-                    foreach (FieldInfo fi in typeof(BoqStyle).GetFields(BindingFlags.Public | BindingFlags.Instance))
-                        fi.SetValue(s, fi.GetValue(p));
+                    Put(s, Snap(BoqStyle.Preset(BoqStyle.PresetNames[preset.SelectedIndex])));
                     // reload moves the controls onto the new values silently, then fire reports
                     // the preset as one change.
                     reload();
                     fire();
                 };
-                // The preset combo has no Tag, so reload leaves its selection alone.
+                // The preset combo has no Tag, so reload leaves its selection to mark.
                 Row("Start from", preset);
+
+                var undo = new PillButton { Text = Loc.T("Undo"), Size = new Size(P(110f), P(28f)), Fill = Bg, Border = LineC,
+                                            Margin = new Padding(0) };
+                var redo = new PillButton { Text = Loc.T("Redo"), Size = new Size(P(110f), P(28f)), Fill = Bg, Border = LineC,
+                                            Margin = new Padding(P(10f), 0, 0, 0) };
+                // The second of two quick clicks can come as a double click instead of a click.
+                undo.Click += (a, b) => step(back, ahead);
+                undo.DoubleClick += (a, b) => step(back, ahead);
+                redo.Click += (a, b) => step(ahead, back);
+                redo.DoubleClick += (a, b) => step(ahead, back);
+                var steps = new FlowLayoutPanel { AutoSize = true, WrapContents = false, BackColor = Bg };
+                steps.Controls.Add(undo); steps.Controls.Add(redo);
+                Row("Changes", steps);
+
+                // Shows where the style stands: the preset it matches, and whether there is a step
+                // to undo or redo.
+                mark = () =>
+                {
+                    Func<int, bool> fits = i => Same(Snap(BoqStyle.Preset(BoqStyle.PresetNames[i])), now);
+                    // The entry already selected is kept while it fits, so presets with equal
+                    // values do not make the box jump.
+                    int at = preset.SelectedIndex;
+                    if (at < 0 || !fits(at))
+                    {
+                        at = -1;
+                        for (int i = 0; i < preset.Items.Count && at < 0; i++) if (fits(i)) at = i;
+                    }
+                    // Under loading, so the preset handler does not take this for a choice.
+                    bool was = loading; loading = true;
+                    preset.SelectedIndex = at;
+                    loading = was;
+                    undo.Enabled = back.Count > 0;
+                    undo.TextColor = back.Count > 0 ? Ink : LineC;
+                    undo.Invalidate();
+                    redo.Enabled = ahead.Count > 0;
+                    redo.TextColor = ahead.Count > 0 ? Ink : LineC;
+                    redo.Invalidate();
+                };
 
                 Heading("Text");
                 Pick("Font", Fonts, () => s.Font, v => s.Font = v);
                 var size = new NumericUpDown { Minimum = 6, Maximum = 24, DecimalPlaces = 1, Increment = 0.5m, Width = P(90f) };
-                size.ValueChanged += (a, b) => { if (!loading) { s.Size = (float)size.Value; fire(); } };
+                size.ValueChanged += (a, b) => { if (!loading) { s.Size = (float)size.Value; fireFrom(size); } };
                 Row("Size (pt)", size);
 
                 Heading("Colours");
@@ -164,7 +238,7 @@
                 Pick("Currency shown as", BoqStyle.CurShows, () => s.CurShow, v => s.CurShow = v);
                 Pick("Currency goes", new[] { "After", "Before" }, () => s.CurPos, v => s.CurPos = v);
                 var dec = new NumericUpDown { Minimum = 0, Maximum = 4, Width = P(90f) };
-                dec.ValueChanged += (a, b) => { if (!loading) { s.Decimals = (int)dec.Value; fire(); } };
+                dec.ValueChanged += (a, b) => { if (!loading) { s.Decimals = (int)dec.Value; fireFrom(dec); } };
                 Row("Decimals", dec);
                 // The sample spans both columns under the money rows and is refreshed by fire and
                 // reload.
@@ -187,8 +261,24 @@
                     loading = was;
                     showSample();
                 };
+                // Goes one step from src, leaving the present values on dst for the way back.
+                step = (src, dst) =>
+                {
+                    // Reading Value makes a number box take digits still being typed, so they
+                    // count as a change before the step is chosen.
+                    decimal typed = size.Value + dec.Value;
+                    if (src.Count == 0) return;
+                    dst.Push(now);
+                    now = src.Pop();
+                    Put(s, now);
+                    run = null;
+                    reload();
+                    mark();
+                    changed?.Invoke();
+                };
                 // This first call fills every control from s while loading is still true.
                 reload();
+                mark();
 
                 var apply = new PillButton { Text = Loc.T("Apply"), Size = new Size(P(120f), P(40f)), Fill = Ink, TextColor = Cream };
                 var cancel = new PillButton { Text = Loc.T("Cancel"), Size = new Size(P(100f), P(40f)), Fill = Bg, TextColor = Ink, Border = LineC,
@@ -201,8 +291,15 @@
                 t.Controls.Add(btns);
                 apply.Click += (a, b) => { ok = true; f.Close(); };
                 cancel.Click += (a, b) => f.Close();
-                // Escape counts as Cancel and Enter as Apply.
-                f.KeyDown += (o, e) => { if (e.KeyCode == Keys.Escape) f.Close(); else if (e.KeyCode == Keys.Enter) { ok = true; f.Close(); } };
+                // Escape counts as Cancel and Enter as Apply. Ctrl+Z and Ctrl+Y are kept from the
+                // number boxes, whose text part has an undo of its own.
+                f.KeyDown += (o, e) =>
+                {
+                    if (e.KeyCode == Keys.Escape) f.Close();
+                    else if (e.KeyCode == Keys.Enter) { ok = true; f.Close(); }
+                    else if (e.KeyData == (Keys.Control | Keys.Z)) { e.SuppressKeyPress = true; step(back, ahead); }
+                    else if (e.KeyData == (Keys.Control | Keys.Y)) { e.SuppressKeyPress = true; step(ahead, back); }
+                };
 
                 BoqOptionsWindow.Fit(f, t, P);
                 // loading is cleared only now, so only the user's own edits raise changed.
@@ -213,6 +310,33 @@
             return ok;
         }
 
+        /// <summary>The values of every public field of s, in the order of Fields.</summary>
+        static object[] Snap(BoqStyle s)
+        {
+            return Array.ConvertAll(Fields, fi => fi.GetValue(s));
+        }
+
+        /// <summary>Writes values taken by Snap over every public field of s.</summary>
+        static void Put(BoqStyle s, object[] values)
+        {
+            for (int i = 0; i < Fields.Length; i++) Fields[i].SetValue(s, values[i]);
+        }
+
+        /// <summary>
+        /// Whether two snapshots hold the same style. Text is compared without regard to case, so
+        /// "1a2b3c" and "1A2B3C" count as one colour.
+        /// </summary>
+        static bool Same(object[] a, object[] b)
+        {
+            for (int i = 0; i < a.Length; i++)
+            {
+                string x = a[i] as string, y = b[i] as string;
+                bool same = x != null && y != null ? x.Equals(y, StringComparison.OrdinalIgnoreCase) : object.Equals(a[i], b[i]);
+                if (!same) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Takes hex with or without a leading '#'. For example, "1A2B3C" and "#1A2B3C" give the
         /// same colour, and null gives black.
